Template handling in the LUMsearch attribute tests rests on one case: a single template holding only the louvre tag, saved once, assigned once and deleted. Nothing checks that a template carries a text value or a numeric range to an article. Nothing checks that saving a template a second time updates it rather than adding another, or that deleting one of two templates leaves the other whole. Templates are how users fill many articles at once, so these cases need coverage. They should stay readable next to the existing long test.

The main test imports the sample XML twice and then works through one database. It saves values for article 19, copies them to 29 and changes one, and builds a template. The template holds one attribute, the louvre tag loaded without an article id with Data set to true. It is saved, loaded back and assigned to article 39, and at the end it is deleted. The template part shows that LoadTemplate lists every attribute, one with True and three as Empty. It also shows that AssignTemplate puts the tag's value on article 39 and leaves the optic name Empty there. That is everything the file says about templates.

Several things are never exercised. A template value of the String kind (att-optic) and one of the Range kind (att-length, a RangeValue) never go through SaveTemplate, LoadTemplate or AssignTemplate. Those are the two kinds whose stored form differs most from a boolean tag. Article values are tested with both kinds, but templates are not. SaveTemplate is only ever called once per template, so an update that quietly inserts a second template would go unnoticed. DeleteTemplate is only called when exactly one template exists, so the check that GetTemplateHeaderList is then empty would pass even if the delete removed every template.

I do not want to grow the main test further to cover this. It is already long, and its final assertion on LS_AttributeValues depends on every step before it. Another template in the same database would shift that picture and make the failure of one step harder to read. Separate facts, each with its own fresh database, match what the file already does for PrepareDb and for the unknown element. The file header says each test makes its own file with NewDatabase.

The new tests all need the same start: a new database, the Groups XML imported, the DBA connection opened and closed in finally. I give that a private helper that takes an Action<DBA>. It imports the XML as a string through LumSearchXmlImporter with only TargetFile set, the way the unknown-element test does. The main test keeps its own two imports because it deliberately uses both SourceFile and the string overload and re-imports with a changed group id. Forcing it through the helper would lose that. The helper hands over the DBA rather than the data access object, because dba.LumsearchDataAccess is not all the tests need. Passing the DBA also gives them ExecuteDBQuery for counting rows, as the PrepareDb test already does.

Two small readers avoid repeating casts. The first reads the length range of an article. The main test already reads it by taking grp-dimensions for the article, calling Single on its attributes and casting Data to RangeValue. That works because the group holds only att-length. I move those lines into a helper returning Min and Max as a double array. The main test's check of 600 and 1200 for article 29 then calls it, and the expected values stay the same. The elements must be double, since the existing assertion already compares against new[] { 600.0, 1200.0 }.

The second reader turns an attribute's state and data into the short text used for template listings. Today the main test writes this inline as "Empty" when DataState is Empty and otherwise the raw Data. That is fine for a boolean but would print whatever RangeValue's ToString gives for a range. The helper keeps "Empty" and gives Min and Max joined by a dash for a RangeValue. Any other value goes through Convert.ToString. I use an is test and a cast, not as, so the helper works whether RangeValue is a class or a struct.

Take the main test's template: attribute 100 with true and the rest Empty. The inline code gives "100 True", "101 Empty", "102 Empty", "200 Empty", because concatenating a boxed true yields "True". The helper gives the same four strings, since Convert.ToString(true) is "True" as well. So the main test's expected array stays as it is. For a range of Min 300 and Max 900, the helper gives "200 300-900". Whole numbers print without separators in any culture, so the expected text is stable.

The first new fact builds a template with att-optic set to "Lens" and att-length set to Min 300, Max 900, both loaded without an article id and marked ConfirmedChange. It saves the template and expects LoadTemplate to list "100 Empty", "101 Empty", "102 Lens", "200 300-900". Then it assigns the template to article 49. It expects "Lens" on att-optic, 300 and 900 from the range reader, and an Empty louvre tag, since Empty template attributes stay Empty on the article. I deliberately give the range with Min below Max. The ordering of a reversed range is shown only for SaveAttributeData, and I do not want this test to assume the template path sorts it too.

That fact also counts LS_AttributeValues rows for article 49 and expects 2. The main test ends with three rows for 29, which had three values, and one for 39, which got one tagged value. That supports one row per non-Empty value, so two values mean two rows. Finally it checks that an unrelated article, 59, has att-optic Empty, so the assignment did not spread beyond its target.

The second fact saves a template named "Downlight" with no attributes and remembers its Id. It then renames the template, adds the louvre tag and saves again. It expects the Id to be unchanged, GetTemplateHeaderList to hold a single entry, and LoadTemplate on the remembered id to give the new name with true on attribute 100. If SaveTemplate inserted on every call, the header list would hold two entries, or the Id would change.

The third fact saves two templates: "Downlight" with nothing set, and "Lens spot" with the optic name. It checks that the header list holds two entries and that the ids differ. It then deletes the first and expects one header to remain and LoadTemplate of the second to still give "Lens spot" with "102 Lens" among its attributes. The header list's element type is not named anywhere in these tests, so I count it with Cast<object>().Count(), and Assert.Single and Assert.Empty work on it either way.

Nothing existing is loosened. The main test's range assertion keeps its expected values and only reads them through the helper. Its template listing keeps the same expected strings. The comment above the range read is rewritten so it still says where the value comes from. The file header gains a sentence on the new tests so its description of the file stays true. No new imports are needed, because Action is in System, and Cast and Count come from System.Linq, which is already imported.

@@ -6,6 +6,8 @@
  * looks at the LS_ tables where the data access has no reader. The main test opens the DBA
  * connection only after both imports and closes it in finally. The other tests show PrepareDb
  * loading the embedded attributes once and an unknown attribute element falling back to Tagged.
+ * Further tests start from a fresh import through WithGroups and cover templates with text and
+ * range values, saving a template a second time and deleting one of two templates.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,60 @@
         }
 
         /// <summary>
+        /// Makes a new database with the groups above imported from the string and runs the test
+        /// with the DBA connection open, closing it in finally as the main test does.
+        /// </summary>
+        private static void WithGroups(Action<DBA> test)
+        {
+            var path = NewDatabase();
+            new LumSearchXmlImporter { TargetFile = path }.ImportXml(Groups);
+            var dba = new DBA(path);
+            dba.OpenDBConnection();
+            try
+            {
+                test(dba);
+            }
+            finally
+            {
+                dba.CloseDBConnection();
+            }
+        }
+
+        /// <summary>
         /// Sorting by language id makes the text stable, for example {2057: Optics, 1031: Optik}
         /// gives "1031=Optik,2057=Optics".
         /// </summary>
         private static string Translations(IEnumerable<KeyValuePair<int, string>> translations)
         {
             return string.Join(",", translations.OrderBy(translation => translation.Key).Select(translation => translation.Key + "=" + translation.Value));
+        }
+
+        /// <summary>
+        /// Empty for an attribute without a value, Min-Max for a range, for example "300-900",
+        /// and the value's text otherwise, for example "True" or "Lens".
+        /// </summary>
+        private static string Describe(DataState state, object data)
+        {
+            if (state == DataState.Empty)
+            {
+                return "Empty";
+            }
+            if (data is RangeValue)
+            {
+                var range = (RangeValue)data;
+                return range.Min + "-" + range.Max;
+            }
+            return Convert.ToString(data);
+        }
+
+        /// <summary>
+        /// grp-dimensions holds only the length attribute, so Single gives the RangeValue of the
+        /// article, returned as Min and Max.
+        /// </summary>
+        private static double[] Length(DBA dba, int article)
+        {
+            var range = (RangeValue)dba.LumsearchDataAccess.GetLocalizedGroupAttributeInitData("grp-dimensions", article).Attributes.Single().Data;
+            return new[] { range.Min, range.Max };
         }
 
         [Fact]
@@ -140,10 +190,8 @@
                 optic.DataState = DataState.ConfirmedChange;
                 data.SaveAttributeData(optic, 29);
 
-                // grp-dimensions holds only the length attribute, so Single gives the RangeValue
-                // article 29 got by the copy.
-                var range = (RangeValue)data.GetLocalizedGroupAttributeInitData("grp-dimensions", 29).Attributes.Single().Data;
-                Assert.Equal(new[] { 600.0, 1200.0 }, new[] { range.Min, range.Max });
+                // Length reads, through grp-dimensions, the RangeValue article 29 got by the copy.
+                Assert.Equal(new[] { 600.0, 1200.0 }, Length(dba, 29));
                 Assert.Equal("Darklight", data.GetLocalizedAttributeInitData("att-optic", 19).Data);
                 Assert.Equal("Lens", data.GetLocalizedAttributeInitData("att-optic", 29).Data);
                 Assert.Equal(true, data.GetLocalizedAttributeInitData("att-louvre", 29).Data);
@@ -162,7 +210,7 @@
                 var loaded = data.LoadTemplate(template.Id);
                 Assert.Equal("Darklight downlight", loaded.Name);
                 Assert.Equal(new[] { "100 True", "101 Empty", "102 Empty", "200 Empty" },
-                    loaded.Attributes.OrderBy(attribute => attribute.Id).Select(attribute => attribute.Id + " " + (attribute.DataState == DataState.Empty ? "Empty" : attribute.Data)));
+                    loaded.Attributes.OrderBy(attribute => attribute.Id).Select(attribute => attribute.Id + " " + Describe(attribute.DataState, attribute.Data)));
                 // Article 39 gets the tag's value, while attributes Empty in the template stay
                 // Empty on the article.
                 data.AssignTemplate(loaded, 39);
@@ -180,6 +228,41 @@
             {
                 dba.CloseDBConnection();
             }
+        }
+
+        [Fact]
+        public void TemplateCarriesTextAndRangeValuesToTheArticle()
+        {
+            WithGroups(dba =>
+            {
+                var data = dba.LumsearchDataAccess;
+                var template = data.CreateTemplate();
+                template.Name = "Lens spot";
+                var optic = data.GetLocalizedAttributeInitData("att-optic");
+                optic.Data = "Lens";
+                optic.DataState = DataState.ConfirmedChange;
+                template.Attributes.Add(optic);
+                // Min is below Max here, so the test does not rest on templates ordering a range.
+                var length = data.GetLocalizedAttributeInitData("att-length");
+                length.Data = new RangeValue { Min = 300, Max = 900 };
+                length.DataState = DataState.ConfirmedChange;
+                template.Attributes.Add(length);
+                data.SaveTemplate(template);
+
+                var loaded = data.LoadTemplate(template.Id);
+                Assert.Equal(new[] { "100 Empty", "101 Empty", "102 Lens", "200 300-900" },
+                    loaded.Attributes.OrderBy(attribute => attribute.Id).Select(attribute => attribute.Id + " " + Describe(attribute.DataState, attribute.Data)));
+
+                // Article 49 gets the text and the range; the tag, Empty in the template, stays
+                // Empty, and only two value rows are written.
+                data.AssignTemplate(loaded, 49);
+                Assert.Equal("Lens", data.GetLocalizedAttributeInitData("att-optic", 49).Data);
+                Assert.Equal(new[] { 300.0, 900.0 }, Length(dba, 49));
+                Assert.Equal(DataState.Empty, data.GetLocalizedAttributeInitData("att-louvre", 49).DataState);
+                Assert.Equal(2, (int)dba.ExecuteDBQuery("SELECT COUNT(*) FROM LS_AttributeValues WHERE ArticleNodeId = 49").Rows[0][0]);
+                // An article the template was not assigned to keeps no value.
+                Assert.Equal(DataState.Empty, data.GetLocalizedAttributeInitData("att-optic", 59).DataState);
+            });
         }
 
         [Fact]
@@ -209,6 +292,63 @@
         }
 
         [Fact]
+        public void SavingATemplateAgainUpdatesIt()
+        {
+            WithGroups(dba =>
+            {
+                var data = dba.LumsearchDataAccess;
+                var template = data.CreateTemplate();
+                template.Name = "Downlight";
+                data.SaveTemplate(template);
+                var id = template.Id;
+
+                // The second save renames the template and adds the tag; it keeps its id and no
+                // second template appears.
+                template.Name = "Darklight downlight";
+                var tag = data.GetLocalizedAttributeInitData("att-louvre");
+                tag.Data = true;
+                tag.DataState = DataState.ConfirmedChange;
+                template.Attributes.Add(tag);
+                data.SaveTemplate(template);
+                Assert.Equal(id, template.Id);
+                Assert.Single(data.GetTemplateHeaderList());
+
+                var loaded = data.LoadTemplate(id);
+                Assert.Equal("Darklight downlight", loaded.Name);
+                Assert.Equal(true, loaded.Attributes.Single(attribute => attribute.Id == 100).Data);
+            });
+        }
+
+        [Fact]
+        public void DeletingOneTemplateKeepsTheOther()
+        {
+            WithGroups(dba =>
+            {
+                var data = dba.LumsearchDataAccess;
+                var first = data.CreateTemplate();
+                first.Name = "Downlight";
+                data.SaveTemplate(first);
+                var second = data.CreateTemplate();
+                second.Name = "Lens spot";
+                var optic = data.GetLocalizedAttributeInitData("att-optic");
+                optic.Data = "Lens";
+                optic.DataState = DataState.ConfirmedChange;
+                second.Attributes.Add(optic);
+                data.SaveTemplate(second);
+                Assert.Equal(2, data.GetTemplateHeaderList().Cast<object>().Count());
+                Assert.NotEqual(first.Id, second.Id);
+
+                // Only the first template goes; the second keeps its name and its value.
+                data.DeleteTemplate(first);
+                Assert.Single(data.GetTemplateHeaderList());
+                var loaded = data.LoadTemplate(second.Id);
+                Assert.Equal("Lens spot", loaded.Name);
+                Assert.Equal(new[] { "100 Empty", "101 Empty", "102 Lens", "200 Empty" },
+                    loaded.Attributes.OrderBy(attribute => attribute.Id).Select(attribute => attribute.Id + " " + Describe(attribute.DataState, attribute.Data)));
+            });
+        }
+
+        [Fact]
         public void UnknownAttributeElementBecomesTagged()
         {
             var path = NewDatabase();
